The call registry decides which call is "current", "previous" or the most recent active, held or ringing call by sorting on each call's LastActivity timestamp. That timestamp is not a reliable record of the order in which the registry touched calls. Two touches can read the same clock value, the system clock can be moved backwards, and any holder of the shared call object can overwrite it. When that happens, a call that was just added or just changed state can fail to count as the newest one. Recency should follow the order of the registry's own adds and state changes, every time.

Every time-ordered query in the registry sorts `calls.Values` with `OrderBy(c => c.LastActivity)` and then takes the last item, the second-to-last item, or the whole list. `Add` and `UpdateCallState` write `DateTime.UtcNow` into `call.LastActivity`, and the comments promise that an added or re-added call "becomes the newest one and is what GetCurrent returns", and that a state change "moves the call to the end of every time-ordered query". Those promises hold only if each stamp is strictly greater than every stamp before it. Nothing in these lines guarantees that.

There are three ways the stamp can fail. First, two reads of `DateTime.UtcNow` close together can return the same value. `OrderBy` is stable, so ties keep the order in which `calls.Values` enumerates, and a `Dictionary` makes no promise about that order. A re-added Id keeps the slot it already had, and after removals new keys can fill freed slots, so a newly added call can enumerate before an older one. Second, the wall clock can be stepped backwards, and a call touched after the step then sorts as older than calls touched before it. Third, `LastActivity` is writable on the shared `ICall`. The registry sets it from outside the call, so other code that holds the same object can set it too, and that would silently reorder the registry outside its lock.

Here is a concrete case under the present lines. Call A is added, then call B is added, and then A is re-added and happens to read the same clock value as B's stamp. Both calls now have the same `LastActivity`. The dictionary still enumerates A before B, because A kept its original slot, and the stable sort keeps that order. `GetCurrent` returns B and `GetPrevious` returns A, which contradicts the comment in `Add`. In a second case, A is added at 10:00:05, the clock is corrected to 10:00:02, and B is added. `GetCurrent` returns A for as long as neither call is touched again, although B is plainly the newest.

What I want is for the registry to own the notion of recency. I will give every tracked Id a rank drawn from a counter that only ever increases. `Add` and `UpdateCallState` take `++activitySequence` under the lock, so a higher rank always means a later touch, with no ties and no dependence on the clock. Every query that sorts by time will sort by that rank instead. `LastActivity` is still stamped exactly as before, because callers may read it for display or for timeouts, but it no longer decides order.

One alternative is to keep sorting by `LastActivity` and add `ThenBy` on a sequence number as a tiebreaker. That fixes equal timestamps, but it does nothing for a clock that steps backwards or for outside writes to the property, so the comments would still be only mostly true. Another alternative is to make the stamp itself monotonic, taking the larger of `DateTime.UtcNow` and the previous stamp plus one tick. That keeps a single source of ordering, but it writes made-up times into a public property and still leaves order at the mercy of anyone who writes the property later. Only a rank that the registry holds privately closes all three holes.

I also considered changing `calls` into a dictionary of (call, rank) pairs so that the two can never drift apart. That would touch `Count`, `FindById` and `GetCallIdsForPlugin` with no benefit to them. A second private dictionary, `activityRanks`, keyed by the same Id and written only inside `lockObject`, keeps the change focused. The invariant is simple: every key in `calls` has a rank, and `Remove` deletes the rank whenever it deletes the call.

To avoid repeating the ordering eight times, I will add one private helper that takes a filter and returns a `List<ICall>` ordered oldest first by rank. It has to be called with the lock held. It iterates the dictionary entries and looks the rank up by the entry's key rather than by `c.Id`, so ordering follows the Id under which the call was stored even if the object's own `Id` were ever to differ. `GetCurrent`, `GetActiveCall`, `GetActiveCallForPlugin` and `GetRingingCallForPlugin` become the helper with their existing predicate followed by `LastOrDefault()`. `GetPrevious` and both in-progress queries keep their present logic over the helper's list. `GetAll` returns the helper's list directly, which is still a `List<ICall>` behind `IReadOnlyList<ICall>`, still oldest first, and still the order the DeviceActionRouter comment relies on.

The selection rules do not change. `GetPrevious` still returns `sortedCalls[^2]` when there are more than one call and null otherwise. The in-progress queries still prefer any Active call over any Held call regardless of recency, and among calls of the same state they take the most recent. Only the meaning of "most recent" is now exact. `FindById`, `GetCallIdsForPlugin` and `Count` do not sort, so they stay as they are.

In `Add`, the rank is assigned after the call is stored. Re-adding an existing Id overwrites both the stored call and its rank, so the replaced entry becomes the newest, which is what the comment already claims. `UpdateCallState` bumps the rank on every successful call, even when the new state equals the old one, because it already refreshes `LastActivity` unconditionally today. Keeping that symmetry means no caller sees a change in which call is current after a same-state update. An unknown Id still returns false without touching the counter.

For `Remove`, the present one-liner `return calls.Remove(callId);` becomes a branch that returns false for an unknown Id and otherwise also drops the rank before returning true. The result stays the same in both cases. Nothing in the registry is ever looked up by rank, so gaps in the sequence left by removals do not matter. A `long` counter will not wrap in any realistic process lifetime.

Under the new lines, the first example gives A rank 1 and B rank 2, then re-adding A gives it rank 3. `GetCurrent` returns A and `GetPrevious` returns B, whatever the two timestamps say. In the clock-step example, A gets rank 1 and B rank 2, so `GetCurrent` returns B, even though B's `LastActivity` of 10:00:02 is earlier than A's 10:00:05.

There is one behavioural difference a caller could notice. Code that writes `LastActivity` on a registered call in order to promote or demote it will no longer affect the order. I think that is the intended outcome, since such writes bypass the lock, but any tests that arrange order by setting `LastActivity` by hand instead of through `Add` or `UpdateCallState` still have to be checked. The registry is registered as a singleton and also built that way in the event-handler tests, so those tests are probably the first place to look. The comments in `Add`, `UpdateCallState`, `GetCurrent` and `GetAll`, and the field summary, need to describe rank rather than timestamp so that none of them becomes false.

Tests should pin these cases down. Re-adding an existing call makes it current even when every call carries an identical `LastActivity`. Adding A and B and then updating A's state makes A current and B previous. Setting a registered call's `LastActivity` far into the past does not move it in `GetAll`. Removing a call and adding a new one leaves `GetAll` ordered by touch order. `Remove` still returns false for an unknown Id and true exactly once for a known one. The in-progress queries still prefer an older Active call over a newer Held call.

@@ -13,6 +13,16 @@
     private readonly Dictionary<Guid, ICall> calls = new();
 
     /// <summary>
+    /// Registry-assigned activity rank per tracked call Id. Each Add and each state change takes
+    /// the next value of activitySequence, so a higher rank always means a more recent touch.
+    /// Every time-ordered query sorts by this rank rather than by LastActivity, which can tie
+    /// when two touches read the same clock value, can run backwards when the system clock is
+    /// adjusted, and can be rewritten by any holder of the shared ICall.
+    /// </summary>
+    private readonly Dictionary<Guid, long> activityRanks = new();
+    private long activitySequence;
+
+    /// <summary>
     /// Gets the number of tracked calls.
     /// </summary>
     public int Count
@@ -35,10 +45,13 @@
     {
         lock (lockObject)
         {
-            // Adding stamps LastActivity, so an added or re-added call becomes the newest one and
-            // is what GetCurrent returns. Adding an existing Id replaces the stored entry.
+            // Adding stamps LastActivity and takes the next activity rank, so an added or
+            // re-added call becomes the newest one and is what GetCurrent returns, even when its
+            // timestamp equals or precedes another call's. Adding an existing Id replaces the
+            // stored entry.
             call.LastActivity = DateTime.UtcNow;
             calls[call.Id] = call;
+            activityRanks[call.Id] = ++activitySequence;
         }
     }
 
@@ -51,7 +64,13 @@
     {
         lock (lockObject)
         {
-            return calls.Remove(callId);
+            if (!calls.Remove(callId))
+            {
+                return false;
+            }
+
+            activityRanks.Remove(callId);
+            return true;
         }
     }
 
@@ -71,9 +90,10 @@
             }
 
             call.State = state;
-            // A state change also refreshes LastActivity, which moves the call to the end of every
-            // time-ordered query.
+            // A state change also refreshes LastActivity and takes the next activity rank, which
+            // moves the call to the end of every time-ordered query.
             call.LastActivity = DateTime.UtcNow;
+            activityRanks[callId] = ++activitySequence;
             return true;
         }
     }
@@ -83,9 +103,9 @@
     {
         lock (lockObject)
         {
-            // Order is ascending by LastActivity, so the last item is the most recent. Returns
+            // Order is ascending by activity rank, so the last item is the most recent. Returns
             // null when the registry is empty.
-            return calls.Values.OrderBy(c => c.LastActivity).LastOrDefault();
+            return OrderByActivity(_ => true).LastOrDefault();
         }
     }
 
@@ -94,7 +114,7 @@
     {
         lock (lockObject)
         {
-            var sortedCalls = calls.Values.OrderBy(c => c.LastActivity).ToList();
+            var sortedCalls = OrderByActivity(_ => true);
             // ^2 is the second most recent call. For calls touched at t=1, t=2 and t=3, this
             // returns the t=2 call. With zero or one call it returns null.
             return sortedCalls.Count > 1
@@ -108,9 +128,7 @@
     {
         lock (lockObject)
         {
-            return calls.Values
-                .Where(c => c.PluginId == pluginId && c.State == CallState.Active)
-                .OrderBy(c => c.LastActivity)
+            return OrderByActivity(c => c.PluginId == pluginId && c.State == CallState.Active)
                 .LastOrDefault();
         }
     }
@@ -120,9 +138,7 @@
     {
         lock (lockObject)
         {
-            return calls.Values
-                .Where(c => c.State == CallState.Active)
-                .OrderBy(c => c.LastActivity)
+            return OrderByActivity(c => c.State == CallState.Active)
                 .LastOrDefault();
         }
     }
@@ -132,10 +148,7 @@
     {
         lock (lockObject)
         {
-            var pluginCalls = calls.Values
-                .Where(c => c.PluginId == pluginId)
-                .OrderBy(c => c.LastActivity)
-                .ToList();
+            var pluginCalls = OrderByActivity(c => c.PluginId == pluginId);
 
             // An Active call wins over a Held one regardless of recency. A held call touched at
             // t=10 loses to an active call touched at t=5.
@@ -149,7 +162,7 @@
     {
         lock (lockObject)
         {
-            var sortedCalls = calls.Values.OrderBy(c => c.LastActivity).ToList();
+            var sortedCalls = OrderByActivity(_ => true);
             return sortedCalls.Where(c => c.State == CallState.Active).LastOrDefault()
                 ?? sortedCalls.Where(c => c.State == CallState.Held).LastOrDefault();
         }
@@ -160,9 +173,7 @@
     {
         lock (lockObject)
         {
-            return calls.Values
-                .Where(c => c.PluginId == pluginId && c.State == CallState.Incoming)
-                .OrderBy(c => c.LastActivity)
+            return OrderByActivity(c => c.PluginId == pluginId && c.State == CallState.Incoming)
                 .LastOrDefault();
         }
     }
@@ -193,9 +204,25 @@
     {
         lock (lockObject)
         {
-            // The list is oldest first. DeviceActionRouter's First/Last picks depend on this
-            // order.
-            return calls.Values.OrderBy(c => c.LastActivity).ToList();
-        }
+            // The list is oldest first by activity rank. DeviceActionRouter's First/Last picks
+            // depend on this order.
+            return OrderByActivity(_ => true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tracked calls that match <paramref name="include"/>, oldest first by activity
+    /// rank. Ranks are unique, so the order never depends on clock values or on how the
+    /// dictionary happens to enumerate. Must be called with lockObject held.
+    /// </summary>
+    /// <param name="include">Filter applied to each tracked call.</param>
+    /// <returns>A new list of the matching calls, least recently touched first.</returns>
+    private List<ICall> OrderByActivity(Func<ICall, bool> include)
+    {
+        return calls
+            .Where(entry => include(entry.Value))
+            .OrderBy(entry => activityRanks[entry.Key])
+            .Select(entry => entry.Value)
+            .ToList();
     }
 }
